The casting and default placements of the fishing line point use fixed distances written straight into the calculation: how far ahead of the rod tip the cast point sits, how far below and back the default point hangs, and how far it stays off the target in Z. Trying another look for a rod or scene means changing code and rebuilding. Please make these distances adjustable in the inspector, with negative values entered there brought back to zero. Anything left untouched must place the point exactly where it does today, and existing calls must keep working unchanged.

SetLinePoint decides where the line point goes from a mode number and a target. In the casting and default modes the geometry depends on literals: the casting branch subtracts 1f from the tip's Z, and the default branch subtracts 1.0f from Y and 2.0f from Z, then adds 0.5f to the target's Z when the point would fall behind it. Those are four look-and-feel distances, and none of them can be reached from the inspector, although the component already exposes rodEdge and linePoint there.

The need is therefore about tuning, not about a wrong formula. A longer rod, a different camera or a differently scaled scene may well want another cast distance or less droop, and today that means touching arithmetic whose meaning is only partly explained by the comments next to it. I want the numbers to have names and live where the two transforms are already assigned, while the formulas around them stay as they are.

I settle on four public floats: castPointDistance, defaultPointDrop, defaultPointBack and defaultPointGap, initialised to 1, 1, 2 and 0.5. Public fields are how this class already exposes what the scene sets, so nothing new has to be learned to use them. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing scenes should come up with the present numbers without being resaved.

The obvious alternative is to pass the distances as extra arguments to SetLinePoint. That would push a visual setting into every caller and scatter the values over the game systems. Those systems call it with a mode and a position, for instance with mode 2 and the lure's position during a battle, and they should not have to care about this. Keeping the signature means all of those calls compile and behave as before.

Another candidate is a single Vector3 for the default offset. It is compact, but it would bring in a sideways component nobody needs and would require typing negative numbers to mean down and back. Separate distances with a direction in their names are easier to read in the inspector. They also allow one simple rule, that none of them is negative.

For the casting mode, take a tip at (0,2,0) and a target at (4,0,-10). The present lines set Z to -1 and interpolate to (0.4,1.8,-1). With castPointDistance at its default of 1 the new line computes the same Z, so the result is identical. Raised to 2, Z becomes -2 and the same two interpolation lines give (0.8,1.6,-2), still on the straight line from tip to target. X and Y need no change because they are derived from offPos.z.

For the default mode, take a tip at (0,3,5) and a target at (0,2.5,4). Today the raw offset gives Y 2 and Z 3; both are below the target's values, so Y becomes 2.5 and Z becomes 4.5. The defaults reproduce that. With a drop of 0.25 and a back distance of 0.75 the raw point is (0,2.75,4.25), neither limit applies, and the point stays there. That is the shallower droop someone tuning the scene would expect to see.

Negative numbers are the one new input the inspector makes possible. A negative drop would lift the point above the tip and a negative cast distance would put it on the other side of the tip, which contradicts the names. OnValidate suits this, since the editor calls it when a value is edited, and raising each field to at least zero there keeps the rule in one place. It does not guard a value assigned by code at run time; I accept that, because the request concerns inspector entry and a check on every placement would be noise.

Zero stays legal and has a sensible meaning. A cast distance of zero puts the point on the tip itself, because the interpolation factor vanishes as long as the target differs from the tip in Z. That condition exists already, since the casting formula divides by the Z difference, and a configurable distance neither removes nor worsens it. A gap of zero places the point level with the target in Z when that limit applies.

Large values deserve a word too. The casting formula does not stop at the target: if the target is only 0.5 in front of the tip, the present distance of 1 already carries the point past it. A larger setting makes that easier to reach. Capping the distance would change what today's default produces for near targets, so I leave the extrapolation alone and mention it beside the field, where the person choosing the number will read it.

Several comments have to follow. The casting comment says the point lies one unit less in Z than the tip, and the default comment says one below and two back; both become true only of the default values, so they should say so and keep their worked examples. The opening description and the documentation of SetLinePoint should also say that these two modes take their distances from the fields. The calls I know of from the battle and cast systems use modes 2 and 3, so it still has to be checked which scenes reach modes 0 and 1 before anyone spends time tuning.

A test should pin the two worked examples with untouched fields, since that is the compatibility promise, and then repeat them with a cast distance of 2 and with the 0.25 and 0.75 pair. One more case with a changed gap is worthwhile: with the same default-mode tip and target and a gap of 0.25, the result should be (0,2.5,4.25). The clamping is probably easiest to confirm by hand in the editor, by typing -1 into each field and seeing it return to zero.

@@ -1,8 +1,9 @@
 /*
  * Places the line point the fishing line runs to, relative to the rod tip rodEdge. ResetLinePoint
  * parents the point to the tip so it moves with the rod, while SetLinePoint detaches it under this
- * manager and sets a world position by mode. Start reads the equipped line data, snaps the point
- * to the tip and sets the game state to idle.
+ * manager and sets a world position by mode. The distances used by the casting and default modes
+ * are public fields, so they can be tuned per scene in the inspector. Start reads the equipped
+ * line data, snaps the point to the tip and sets the game state to idle.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	public Transform 	linePoint;
 	public LineData   lineData; 
 	public int        lineIndex;
+
+	// Distances for SetLinePoint, in world units. All of them are zero or more.
+
+	// Casting mode: how far the point lies from the tip along Z, towards lower Z. The point stays
+	// on the line through the tip and the target, so a distance greater than the one to the target
+	// carries it past the target.
+	public float      castPointDistance = 1.0f;
+
+	// Default mode: how far the point hangs below the tip.
+	public float      defaultPointDrop = 1.0f;
+
+	// Default mode: how far the point lies back from the tip, towards lower Z.
+	public float      defaultPointBack = 2.0f;
+
+	// Default mode: how far in front of the target, towards higher Z, the point is put when it
+	// would otherwise have a lower Z than the target.
+	public float      defaultPointGap = 0.5f;
 	
 	public static FishLineManager Instance()
     {
@@ -29,6 +47,16 @@
 	void Awake () 
 	{
 	}
+
+    // Called by the editor when a value changes in the inspector. A negative distance would put
+    // the point on the wrong side of the tip or the target, so it is raised to zero.
+    void OnValidate()
+    {
+        castPointDistance = Mathf.Max(0f, castPointDistance);
+        defaultPointDrop  = Mathf.Max(0f, defaultPointDrop);
+        defaultPointBack  = Mathf.Max(0f, defaultPointBack);
+        defaultPointGap   = Mathf.Max(0f, defaultPointGap);
+    }
 
     void Start()
     {
@@ -54,6 +82,10 @@
     /// 라인의 포인트를 바꿔준다.
     /// v : 0: 캐스팅포인트, 1: 기본 포인트(낚시대 팁)  3: 엉덩이
     /// </summary>
+    /// <remarks>
+    /// Mode 0 uses castPointDistance. Mode 1 uses defaultPointDrop, defaultPointBack and
+    /// defaultPointGap. The other modes use none of these distances.
+    /// </remarks>
     /// <param name="v"></param>
     /// <param name="targetPos"></param>
     public void SetLinePoint (int v, Vector3 targetPos)
@@ -67,9 +99,10 @@
             float tmpY      = targetPos.y - rodEdge.position.y;                
             float tmpZ      = targetPos.z - rodEdge.position.z;                
             
-            offPos.z = rodEdge.position.z - 1f;
-            // Puts the point on the line from the tip to the target, at one unit less Z than the
-            // tip: tip (0,2,0) and target (4,0,-10) give (0.4,1.8,-1). The target must differ from
+            offPos.z = rodEdge.position.z - castPointDistance;
+            // Puts the point on the line from the tip to the target, at castPointDistance less Z
+            // than the tip. Tip (0,2,0) and target (4,0,-10) give (0.4,1.8,-1) with the default
+            // distance of 1, and (0.8,1.6,-2) with a distance of 2. The target must differ from
             // the tip in Z.
             offPos.y = (tmpY / tmpZ)*(offPos.z - rodEdge.position.z) + rodEdge.position.y;
             offPos.x = (tmpX / tmpZ)*(offPos.z - rodEdge.position.z) + rodEdge.position.x;
@@ -79,10 +112,12 @@
         else if (v == 1) // default
         {
             Vector3 offPos = rodEdge.position;
-            offPos.y -= 1.0f;
-            offPos.z -= 2.0f;
-            // The point sits one unit below and two back from the tip but never below the target:
-            // tip (0,3,5) and target (0,2.5,4) give (0,2.5,4.5).
+            offPos.y -= defaultPointDrop;
+            offPos.z -= defaultPointBack;
+            // The point sits below and back from the tip but never below the target. Tip (0,3,5)
+            // and target (0,2.5,4) give (0,2.5,4.5) with the default distances, where both limits
+            // apply, and (0,2.75,4.25) with a drop of 0.25 and a back distance of 0.75, where
+            // neither does.
             if (offPos.y < targetPos.y )
             {
                 offPos.y = targetPos.y;
@@ -90,7 +125,7 @@
             
             if (offPos.z < targetPos.z )
             {
-                offPos.z = targetPos.z + 0.5f;
+                offPos.z = targetPos.z + defaultPointGap;
             }
             
             linePoint.position = offPos;
